When a timed deposit offer arrives with bad content, such as a missing end time, no packages, a package that grants nothing or no asset set, the response object takes it in silently. The offer then just fails to appear or breaks later, and nothing points to the payload. Reading an offer should leave a diagnostic trail that names the offer, its package type and the suspect fields by their wire names. Clearly broken content should stand apart from values that may be left out on purpose. What callers receive, and the wire format, must not change.

The offer is a plain data contract: each property carries a wire key, and whatever the payload holds is copied in. Nothing in it reacts to the content. A key that is absent leaves its property at the type's default, so a missing end time becomes the minimum date, a missing asset object becomes null and a missing amount becomes zero. None of that is an error for the serializer, and none of it is recorded.

The trouble shows up further away. The pick-one offer compares the end time with the current UTC time, so an absent end time looks the same as an offer that has expired. The buy-to-unlock and endless offers treat an empty package list as no offer at all, and all three read URLs through the asset object with no check at that point. By then the link back to the payload is gone, and whoever investigates has to capture the raw response to learn which key was at fault.

I want the check to run where the payload becomes an object, since that is the one point all of these flows share. The serialization namespace already supplies the contract attributes, and it also has a callback that runs once an object has been filled. Hooking that on the offer object means one report per offer, with no caller having to remember to ask for it. The alternative is to put the checks in each feature's data class, but that would repeat them three times and each copy would drift.

Within the callback I keep two groups. The first holds things that are wrong for any offer: a start time that was never set or an end time not after it, no packages, a null package entry, a package whose four amounts are all zero, and no asset object. These go out as a warning. The second holds values that may be absent for a good reason: blank URLs and a zero availableAmountForUser. Different offer types use different images, and a zero count can be a real zero, so these go out as information. Merging the two would make the warning noisy enough to be ignored.

Take an offer with id o1, a start of 1 May 2024 at midnight UTC, no endAt, no assets, and one package with cashAmount 10, availableAmountForUser 1 and a background URL. Today it is read without a word. With the callback, one warning names o1 and its package type, gives the start and an end of 0001-01-01T00:00:00.0000000, and adds "no assets". The second group is empty, so no information line is written.

Now take an offer o2 with valid dates, one package that grants cash and has a background but an availableAmountForUser of 0, and an asset object lacking only headerText. Today that is silent too. Afterwards there is no warning, only an information line listing packages[0].availableAmountForUser and assets.headerText. A fully populated offer writes nothing, which keeps normal sessions quiet.

The messages use wire keys instead of property names because several of the two differ, floatingIcon against FloatingBackgroundUrl being one. Someone comparing a log line with a payload needs the name that stands in the payload. I log only that a URL is blank, never the URL itself, because the key is all the reader needs. The package and asset classes each collect their own findings, so the field knowledge stays beside the fields and the offer only puts the line together.

The callback must not become a new way to fail. It guards against a null list, a null entry and a null asset object, it assigns to no property and it throws nothing on purpose. The collecting methods are not data members, so nothing is added to the contract and the object serializes to the same keys. The date check compares the two values as they were read; both come from the same payload, so they probably share a time kind.

For output I use the standard Trace class, which avoids tying a contract type to a particular logger. There are two conditions to check: those calls are compiled only where the TRACE symbol is defined, and a listener has to forward them to wherever the game's logs end up. Both are probably project settings and still have to be confirmed. The game server stub also converts offers through JSON, so it will most likely run the same check on its own copies, which is harmless.

A test should attach a listener, deserialize small payloads and look at both level and text. It should pin that a complete offer writes nothing, that a missing endAt produces a warning with the offer id, that a null package entry is reported by index without an exception, and that a blank headerText alone never becomes a warning. One further case should confirm that serializing an offer yields no new keys.

@@ -3,10 +3,12 @@
  * package type, start and end times, its packages and a set of asset URLs. Each package lists
  * cash, bonus cash, virtual currency and xp amounts, two availability counts, a background URL and
  * the user's status. Several C# names differ from their wire keys, so renaming a property keeps
- * matching intact but changing a Name string breaks it.
+ * matching intact but changing a Name string breaks it. Once an offer has been read, values that
+ * look wrong or were left unset are traced by wire key; the offer itself is never altered.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using IxbeLor.Core.Communication;
@@ -44,6 +46,44 @@
 
             [DataMember(Name = "assets")]
             public Assets AssetsData { get; set; }
+
+            /// <summary>
+            /// Reports only. Broken content is a warning; values that may be omitted on purpose are information.
+            /// </summary>
+            [OnDeserialized]
+            private void TraceSuspectValues(StreamingContext context)
+            {
+                var problems = new List<string>();
+                var unset = new List<string>();
+
+                if (StartAt == default(DateTime) || EndAt <= StartAt)
+                    problems.Add($"startAt {StartAt:O} / endAt {EndAt:O}");
+
+                if (Packages == null || Packages.Count == 0)
+                {
+                    problems.Add("no packages");
+                }
+                else
+                {
+                    for (var i = 0; i < Packages.Count; i++)
+                    {
+                        if (Packages[i] == null)
+                            problems.Add($"packages[{i}] is null");
+                        else
+                            Packages[i].CollectSuspectValues(i, problems, unset);
+                    }
+                }
+
+                if (AssetsData == null)
+                    problems.Add("no assets");
+                else
+                    AssetsData.CollectUnsetUrls(unset);
+
+                if (problems.Count > 0)
+                    Trace.TraceWarning($"Multi products offer '{Id}' ({Type}): {string.Join("; ", problems)}");
+                if (unset.Count > 0)
+                    Trace.TraceInformation($"Multi products offer '{Id}' ({Type}) leaves unset: {string.Join(", ", unset)}");
+            }
         }
 
         [DataContract]
@@ -81,6 +121,17 @@
 
             [DataMember(Name = "status")]
             public DepositPackageUserStatus Status { get; set; }
+
+            internal void CollectSuspectValues(int index, List<string> problems, List<string> unset)
+            {
+                if (CashAmount == 0 && BonusCashAmount == 0 && VirtualCurrencyAmount == 0 && Xp == 0)
+                    problems.Add($"packages[{index}] '{Id}' grants nothing");
+
+                if (AvailableAmountForUser == 0)
+                    unset.Add($"packages[{index}].availableAmountForUser");
+                if (string.IsNullOrEmpty(BackgroundAssetUrl))
+                    unset.Add($"packages[{index}].backgroundAsset");
+            }
         }
 
         [DataContract]
@@ -100,6 +151,18 @@
             /// </summary>
             [DataMember(Name = "floatingIcon")]
             public string FloatingBackgroundUrl { get; set; }
+
+            internal void CollectUnsetUrls(List<string> unset)
+            {
+                if (string.IsNullOrEmpty(HeaderAssetUrl))
+                    unset.Add("assets.header");
+                if (string.IsNullOrEmpty(HeaderTextAssetUrl))
+                    unset.Add("assets.headerText");
+                if (string.IsNullOrEmpty(TimerAssetUrl))
+                    unset.Add("assets.timer");
+                if (string.IsNullOrEmpty(FloatingBackgroundUrl))
+                    unset.Add("assets.floatingIcon");
+            }
         }
     }
 }
